A feature type change notification exposes an extent, but nothing can ever supply one: the value is always null, and the documentation on the property admits it. A handler that wants to redraw or re-query only the affected area therefore has nothing to work with and has to treat every change as covering everything. Code that raises the notification should be able to state the area the change covers, and handlers should be able to tell plainly whether an area was given. Code that creates the notification as it does today must keep working and keep reporting no extent.

The event arguments class carries a property, Extent, that looks usable and is not. Its setter is private, and the only constructor in these lines takes two names, a catalog id, a geometry type and a data change type. None of those is an area. The comment on the property says as much: nothing in the class calls the setter, so the value is always null. A handler reading it learns nothing, and code that raises the event and does know the affected area has no way to pass it on.

There are two honest ways out: remove the property or make it work. Removing it would break any handler that already reads it, even if that handler only ever gets null. The property is also a sensible thing for this event to have, since a change to a feature type that lives on a map has a natural area, and a handler can use that area to limit its work. So I want to make it work, and to do so without disturbing anyone who already constructs these arguments.

The simplest route would be to open up the setter. I reject that because an event argument object is handed to each handler in turn, and with a public setter one handler could replace the extent that the next one reads. Every property around Extent is set privately, and this one should stay that way. The value belongs in construction, together with the other facts about the change.

That leaves the choice between an optional parameter on the present constructor and a second constructor. An optional parameter would compile for present callers, but it changes the signature, so an assembly built against the five-parameter form would fail to find it until it is rebuilt. A second constructor with a trailing Envelope parameter keeps the old signature exactly. The five-parameter one then forwards to it with null for the extent, so all assignments stay in a single body and the two cannot drift apart. The argument counts differ, so there is no ambiguity in overload resolution.

Take a change built with "Valve" as the current name, "Gate valve" as the old name, some catalog id, a geometry type and a data change type. Under the present lines Extent is null. Under the new lines the same five arguments go through the forwarding constructor, the names and the other values land in the same properties, and Extent is still null. If the raiser also holds an Envelope for the affected area, today there is no constructor that accepts it and the call does not compile. Afterwards the six-argument form takes it, and Extent returns that same Envelope instance.

Null needs a defined meaning, because it remains the normal case for anyone using the shorter form. I read it as "the extent is not known", which is different from "nothing was affected". A handler that confuses the two would skip a refresh it ought to do. I therefore spell this out in the documentation of Extent and add a small boolean, HasExtent, that is true exactly when Extent is not null. In the example above it is false for the five-argument call and true for the six-argument one. The longer constructor accepts null too, so a raiser that only sometimes knows the area can pass along what it has without branching.

I do not want HasExtent to look inside the envelope. Whether an empty envelope should count as an area is a question about the raiser's intent, and answering it here would hide a value that was deliberately passed. For the same reason I store the reference as given and do not copy it. The consequence is that a raiser which goes on modifying its envelope after raising the event would change what handlers see. That is something for the raiser to avoid, and it is in line with how plainly the constructor stores everything else.

The comments have to follow. The text on Extent that calls it always null becomes false and must go. The summary of the five-parameter constructor should say that it is for a change whose extent is not known, so that someone choosing between the two sees the difference. The class summary can mention that the area is optional. The remarks inside the constructor body about keeping both names and the catalog id remain true, since that body keeps doing the same work.

A test should pin down three things. The five-argument form gives a null Extent and a false HasExtent, with its five values in the right properties, which guards the forwarding order: the two names are both strings, and swapping them would compile. The six-argument form returns the same envelope instance and a true HasExtent. The six-argument form with null behaves like the shorter one. Raisers probably need a follow-up to start passing an extent where they know it; until then handlers see what they see now.

@@ -4,11 +4,13 @@
     using SELVEREN.Aspect.DataStorage;
 
     /// <summary>
-    /// Represents a change to feature type.
+    /// Represents a change to feature type and, when it is known, the extent that the change
+    /// covers.
     /// </summary>
     public class FeatureTypeChangedEventArgs : EventArgs {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FeatureTypeChangedEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="FeatureTypeChangedEventArgs"/> class for a
+        /// change whose extent is not known.
         /// </summary>
         /// <param name="currentPartTypeName">
         /// Name of the current part type.
@@ -25,12 +27,39 @@
         /// <param name="dataChangeType">
         /// Type of the data change.
         /// </param>
-        public FeatureTypeChangedEventArgs(string currentPartTypeName, string oldPartTypeName, Guid partTypeCatalogId, GeometryType geometryType, DataChangeType dataChangeType) {
+        public FeatureTypeChangedEventArgs(string currentPartTypeName, string oldPartTypeName, Guid partTypeCatalogId, GeometryType geometryType, DataChangeType dataChangeType)
+            : this(currentPartTypeName, oldPartTypeName, partTypeCatalogId, geometryType, dataChangeType, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureTypeChangedEventArgs"/> class for a
+        /// change that covers the given extent.
+        /// </summary>
+        /// <param name="currentPartTypeName">
+        /// Name of the current part type.
+        /// </param>
+        /// <param name="oldPartTypeName">
+        /// Name of the old part type.
+        /// </param>
+        /// <param name="partTypeCatalogId">
+        /// The part type catalog id.
+        /// </param>
+        /// <param name="geometryType">
+        /// Type of the geometry.
+        /// </param>
+        /// <param name="dataChangeType">
+        /// Type of the data change.
+        /// </param>
+        /// <param name="extent">
+        /// The extent that the change covers, or null when it is not known.
+        /// </param>
+        public FeatureTypeChangedEventArgs(string currentPartTypeName, string oldPartTypeName, Guid partTypeCatalogId, GeometryType geometryType, DataChangeType dataChangeType, Envelope extent) {
             // Holds both the current and old type names so handlers can match a renamed type.
             CurrentPartTypeName = currentPartTypeName;
             OldPartTypeName = oldPartTypeName;
             GeometryType = geometryType;
             DataChangeType = dataChangeType;
+            Extent = extent;
             // The catalog id is kept alongside the names so a type can be identified even after a
             // rename.
             PartTypeCatalogId = partTypeCatalogId;
@@ -53,9 +82,12 @@
         public DataChangeType DataChangeType { get; private set; }
 
         /// <summary>
-        /// Extent has no setter call in this class, so it is always null when built through this
-        /// constructor.
+        /// Gets the extent that the change covers.
         /// </summary>
+        /// <value>
+        /// The extent that the change covers, or null when it is not known. Null does not mean that
+        /// nothing was affected.
+        /// </value>
         public Envelope Extent { get; private set; }
 
         /// <summary>
@@ -65,6 +97,16 @@
         /// The type of the geometry.
         /// </value>
         public GeometryType GeometryType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the extent that the change covers is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Extent"/> was supplied; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasExtent {
+            get { return Extent != null; }
+        }
 
         /// <summary>
         /// Gets the name of the old part type.
